Cached names can only be thrown away all at once. When one menu item is renamed on the server, picking up the new name means RefreshDatabasePointer, which empties the caches for menus, users, areas, locations, components and the rest, and also makes the service refresh its own database pointer. Every other name then has to be fetched again for no reason. Callers should be able to drop the cached names of just the kinds they choose, in any combination, without a service call and without disturbing the other kinds. RefreshDatabasePointer must keep doing what it does today.

The name caches are eight separate dictionaries, one per kind of name, but the only way to empty any of them is RefreshDatabasePointer. That method assigns a new dictionary to all eight fields in a row and then calls the service to refresh its database pointer. The storage is already divided by kind; the operation that resets it is not. That mismatch is the whole gap I want to close.

The cost shows as soon as a single kind goes out of date. The comment on GetMenuItemName says a name is cached on first use and later changes stay hidden until RefreshDatabasePointer runs. So a rename of one menu item leaves a caller two choices: live with the old name, or discard everything held for users, locations, components and serving options as well. The second choice turns each of those names into another remote fetch the next time a report needs it.

Take an item whose cached name is "Soup" and which becomes "Tomato Soup" on the server, while the user cache holds forty names. At present GetMenuItemName keeps answering "Soup". After RefreshDatabasePointer the item can be read afresh, but the forty user names are gone too, and a remote refresh has been made along the way.

With the new method, ForgetNames(CachedNames.MenuItems) passes the value 2. The test against Menus, which is 1, gives 0, so that dictionary stays; the test against MenuItems gives 2, so that one is replaced; the remaining six tests give 0. The item name is fetched on its next lookup and the forty user names are still there. Combining MenuItems and Users gives 6, which replaces exactly those two dictionaries.

I choose a flags enum over eight small methods, one per cache. Kinds often go stale together, menus with menu items for instance, and a caller should be able to say so in one call. Eight methods would also repeat the same body with a different field name. An alternative is to take an id and drop a single entry, but then the caller has to know which entity changed, and that is probably harder to know than which kind of thing somebody has been editing.

RefreshDatabasePointer should not keep its own list of eight assignments beside the new method, because a ninth cache could then be added to one and missed in the other. It calls ForgetNames(CachedNames.All) instead, where All is the combination of the eight flags, 255. Every field it assigns today is still assigned, in the same order, and the remote refresh still comes afterwards. If that remote call throws, the caches are already empty, just as they are now.

The new method deliberately makes no service call. Emptying a dictionary is purely local, so it works even while the service is unreachable, and the fetch happens only when a name is wanted. The price is that the server's own database pointer is left alone. If the service itself holds old data behind that pointer, a forgotten name could come back unchanged, and the full refresh remains the right tool; how the service behaves there still has to be checked.

Concurrency needs no new locking. The field comment explains that lookups copy the dictionary to a local before locking it, so a swap cannot change which object a running lookup locks and writes. ForgetNames swaps fields in the same way the refresh does now, so a lookup that overlaps it finishes against the old dictionary and its write is lost with that dictionary. Calling Clear on the existing object would instead need its lock, and a slow lookup that had already read the old name could write it back into the live cache.

Two of the flags deserve a word of documentation, because what they cover is less obvious than the name suggests. Area names are held by location id, so Areas is also the flag to use when a location moves to another area. Category descriptions are held by component id, so ComponentCategories applies when a component changes category. I put both facts on the enum members, where a caller choosing flags will read them.

For the edges, None is 0 and passes no test, so the call does nothing, which is convenient for code that builds up a value conditionally. A bit outside the eight defined ones matches nothing either and is ignored; I do not think that warrants an exception. A null name that was cached, which the GetMenuItemName comment allows for, goes away with its dictionary like any other entry, so forgetting the kind also gives such an id a second chance.

Existing callers are unaffected. The rest of the program takes DALHelper.Instance and either hands it to the reports or calls lookups on it, and no signature there moves. I nest the enum in the class so that its name cannot collide with anything else in the namespace, and make the method public to match RefreshDatabasePointer. Several comments name the refresh as the only thing that swaps or clears the caches, including the one at the head of the file and the one in GetMenuName, and they have to mention the new way as well.

A test would need a service it can count calls on, which probably means some substitute endpoint. It should pin down that forgetting MenuItems causes a second fetch for an item name but none for a user name already held, that MenuItems combined with Users refetches both, and that None refetches nothing. It should also check that ForgetNames never triggers the remote pointer refresh, and that RefreshDatabasePointer still empties all eight kinds and triggers it once.

@@ -2,7 +2,8 @@
  * Gives report code one shared gateway to a WCF reporting service: a lazily built singleton holds
  * a long-lived service channel, and most lookups forward straight to it. Name lookups for several
  * kinds of entity go through per-kind dictionaries that keep the first answer for each id until
- * RefreshDatabasePointer swaps in empty ones. Each read of Instance checks whether the shared
+ * ForgetNames swaps in an empty one for that kind, or RefreshDatabasePointer does so for every
+ * kind. Each read of Instance checks whether the shared
  * channel has faulted and, if so, builds a new one from the same client's factory, leaving the
  * caches as they are. A few list lookups instead open and dispose a separate client per call, and
  * adjustment reasons by type are read through DataAccessor.Reporting rather than the channel.
@@ -22,6 +23,35 @@
 	/// </summary>
 	public class DALHelper
 	{
+        #region Name Kinds
+
+        /// <summary>
+        /// The kinds of name held in the caches below, one flag for each cache. Combine them to
+        /// tell ForgetNames which caches to empty.
+        /// </summary>
+        [Flags]
+        public enum CachedNames
+        {
+            None = 0,
+            Menus = 1,
+            MenuItems = 2,
+            Users = 4,
+            /// <summary>
+            /// Held by location id, so this also applies when a location moves to another area.
+            /// </summary>
+            Areas = 8,
+            Locations = 16,
+            Components = 32,
+            /// <summary>
+            /// Held by component id, so this also applies when a component changes category.
+            /// </summary>
+            ComponentCategories = 64,
+            ServingOptions = 128,
+            All = Menus | MenuItems | Users | Areas | Locations | Components | ComponentCategories | ServingOptions
+        }
+
+        #endregion
+
 		#region Member Variables
 
         // Singleton pattern
@@ -52,7 +82,7 @@
         private Dictionary<Guid, string> Menus = new Dictionary<Guid, string>();
         /// <summary>
         /// Each dictionary is also its own lock object; lookups copy the field to a local before
-        /// locking, so a swap by RefreshDatabasePointer cannot change which object a running lookup
+        /// locking, so a swap by ForgetNames cannot change which object a running lookup
         /// locks and writes.
         /// </summary>
         private Dictionary<Guid, string> MenuItems = new Dictionary<Guid, string>();
@@ -85,21 +115,40 @@
         }
 
         /// <summary>
-        /// Empties the name caches by assigning new dictionaries rather than clearing the old ones,
-        /// then asks the service to refresh its own database pointer. Writes made by lookups still
-        /// holding an old dictionary are lost with it. The caches are emptied before the remote
-        /// call, so if that call throws they are still empty and refill on demand.
+        /// Empties the caches for the given kinds of name by assigning new dictionaries rather than
+        /// clearing the old ones. Writes made by lookups still holding an old dictionary are lost
+        /// with it. Kinds not given keep their names. The service is not called here; a forgotten
+        /// name is fetched again when it is next looked up.
+        /// </summary>
+        /// <param name="kinds">The kinds of name to forget; flags can be combined.</param>
+        public void ForgetNames(CachedNames kinds)
+        {
+            if ((kinds & CachedNames.Menus) != 0)
+                Menus = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.MenuItems) != 0)
+                MenuItems = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.Users) != 0)
+                UserNames = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.Areas) != 0)
+                AreaNames = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.Locations) != 0)
+                LocationNames = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.Components) != 0)
+                ComponentNames = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.ComponentCategories) != 0)
+                ComponentCategoryDescriptions = new Dictionary<Guid, string>();
+            if ((kinds & CachedNames.ServingOptions) != 0)
+                ServingOptions = new Dictionary<Guid, string>();
+        }
+
+        /// <summary>
+        /// Forgets the names of every kind, then asks the service to refresh its own database
+        /// pointer. The caches are emptied before the remote call, so if that call throws they are
+        /// still empty and refill on demand.
         /// </summary>
         public void RefreshDatabasePointer()
         {
-            Menus = new Dictionary<Guid, string>();
-            MenuItems = new Dictionary<Guid, string>();
-            UserNames = new Dictionary<Guid, string>();
-            AreaNames = new Dictionary<Guid, string>();
-            LocationNames = new Dictionary<Guid, string>();
-            ComponentNames = new Dictionary<Guid, string>();
-            ComponentCategoryDescriptions = new Dictionary<Guid, string>();
-            ServingOptions = new Dictionary<Guid, string>();
+            ForgetNames(CachedNames.All);
 
             _reportingService.RefreshRenrotecDatabasePointer();
         }
@@ -185,7 +234,8 @@
 
         /// <summary>
         /// The name is cached on first use, so later changes on the server stay hidden until
-        /// RefreshDatabasePointer runs. If the service returns null, that null is cached too.
+        /// ForgetNames is called for menu items or RefreshDatabasePointer runs. If the service
+        /// returns null, that null is cached too.
         /// Access to the cache is locked, and a refresh swapping the cache does not affect a running lookup.
         /// </summary>
         internal string GetMenuItemName(Guid id)
@@ -547,7 +597,7 @@
 
         public string GetMenuName(Guid menuId)
         {
-            // Cleared by RefreshDatabasePointer like the other name caches.
+            // Cleared by ForgetNames and RefreshDatabasePointer like the other name caches.
             var menus = Menus;
             lock (menus)
             {
